The deep-trace container throws away the user's plugin choice whenever its Store changes. Someone picks a plugin from the drop-down, moves to another item, and the view falls back to "Generic" or the first compatible plugin. A plugin assigned from outside through ActivePlugin is overwritten the same way.

The choice should stick. When the new Store is compatible with the plugin picked last, that plugin should stay active. When it is not, the control can fall back to the usual default and return to the user's plugin once it is compatible again. Hosts should be able to read, persist and restore that preference by binding to it.

Today `UpdatePluginsDropDown` runs every time `Store` changes. It rebuilds the compatible list and then unconditionally sets `ActivePlugin` to the plugin titled "Generic", or to the first compatible plugin if there is none. The comment above that line admits the cost: the user's earlier pick is replaced. `PluginsCommand` and outside assignments to `ActivePlugin` both take effect, but only until the next store arrives. Nothing in the control remembers what the user chose.

Take an example with two plugins, "Generic" and a second one called "Calls". Store A is compatible with both, so the drop-down is visible and "Generic" is active. The user picks "Calls". Store B is compatible only with "Generic", so "Generic" becomes active, as it must. Store C is compatible with both again, and the present code makes "Generic" active again. The user has to reopen the drop-down on every navigation. With the change, Store C brings back "Calls", because it is still the preference.

I want the preference to be a public dependency property holding a title, registered to bind two-way by default. Keeping it in a private field would also solve the in-session problem. A public property additionally lets a host persist it in its settings and restore it on the next start, or share it between several containers. A title rather than an `IViewPlugin` reference is the right value because a string survives serialization. The default choice already matches plugins by `Title`, since it looks for "Generic".

The hard part is telling a real choice apart from the control's own automatic pick. If every `ActivePlugin` change recorded the preference, Store B would overwrite "Calls" with "Generic", and Store C could never restore "Calls". So automatic selection goes through a small helper that raises a private flag around the `SetValue`. `OnActivePluginPropertyChanged` records the new plugin's title as the preference only when that flag is down. That covers the drop-down and any outside code or binding that assigns `ActivePlugin`. A null new plugin never records anything, so an empty store does not erase the preference either.

There is one gap the property-changed callback cannot close. `PluginsCommand` may pick the plugin that is already active, for example "Generic" after an automatic fallback. `SetValue` with the same value raises no change, so the callback never runs and the stale preference would survive. `PluginsCommand` therefore also writes the picked title into the preference after activating the plugin. If the title is new, the preference callback sees that the active plugin already has that title and does nothing more.

The preference callback itself should also act. When a host restores or changes the title and a compatible plugin carries it, the control switches to that plugin at once. It does this through the automatic helper, which keeps it from recording the preference again. If no compatible plugin has the title, the value is simply kept and applied on a later store change. A null title changes nothing, so clearing the preference does not blank the view.

To answer "is there a compatible plugin with this title" outside `UpdatePluginsDropDown`, the control needs the last computed list. I keep it in a private `List<IViewPlugin>` field, initialised empty and refreshed whenever the drop-down's `ItemsSource` is set. The field initialiser runs before the constructor body, so the call to `UpdatePluginsDropDown` from `InitCustomCommands` during construction finds it ready.

Choosing the default becomes a three-step lookup over that list. First comes the plugin with the preferred title, then the plugin titled "Generic", then the first one. When no preference has been recorded, the first lookup finds nothing and the result equals today's rule exactly. An empty list, which is what a null `Store` produces, still gives a null `ActivePlugin`, so the comment above `UpdatePluginsDropDown` stays true about that. I extend that comment with the new order.

I considered keeping whatever plugin is currently active whenever it is still compatible, with no explicit preference at all. That fails in the Store B to Store C example: once the fallback has replaced "Calls" with "Generic", nothing remembers "Calls". It would also keep an automatically chosen "first" plugin even when a later store offers "Generic", which changes the default rule for users who never chose anything. The title-based preference avoids both problems.

I keep `SetValue` for all writes to `ActivePluginProperty` rather than switching to `SetCurrentValue`. The file uses `SetValue` throughout. Changing how bindings on `ActivePlugin` are treated is outside this task. `UsageTracker.Track` calls stay where they are, so tracking behaves as before, including on automatic selection.

Visibility handling is untouched. With zero or one compatible plugin the button stays collapsed. The preference cannot matter in the one-plugin case, because that single plugin is what gets chosen regardless. Plugins sharing a title are an edge case. The lookup takes the first compatible plugin with that title, and a drop-down pick still activates the exact instance clicked, because `PluginsCommand` sets `ActivePlugin` before it touches the preference.

Comments have to follow the new behaviour. The class summary now mentions that the last pick is remembered. The `PluginsCommand` summary says the pick becomes the preference. The `OnActivePluginPropertyChanged` summary explains the flag. The comment that warned about replacing the earlier pick is rewritten to describe the new order.

Tests should cover the Store A, B, C sequence above and expect "Calls" at the end. They should check that a store with no compatible plugins leaves `ActivePlugin` null but keeps the preference. Setting the preference title from outside should switch the active plugin when it is compatible and do nothing when it is not. Picking the already active "Generic" from the drop-down should overwrite an older preference. Finally, with no preference ever set, the choice should be identical to today's: "Generic" when present, otherwise the first compatible plugin.

Callers that never touch the new property see only one difference, and it is the one the task asks for. An explicit pick, or an external assignment to `ActivePlugin`, now survives later store changes whenever it is still compatible.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Shows one active IViewPlugin, picked from the plugins compatible with Store's rule sets.
     /// While the control is visible, it also adds a plugin drop-down to the shared CustomCommands
-    /// list.
+    /// list. The plugin the user picked last is remembered in PreferredPluginTitle and chosen
+    /// again whenever a later Store is compatible with it.
     /// </summary>
     public class DeepTraceContainerControl : Control
     {
@@ -33,9 +34,15 @@
         public static readonly DependencyProperty ActivePluginProperty = DependencyProperty.Register("ActivePlugin", typeof(IViewPlugin), typeof(DeepTraceContainerControl), new PropertyMetadata(null, new PropertyChangedCallback(OnActivePluginPropertyChanged)));
         public static readonly DependencyProperty StoreProperty = DependencyProperty.Register("Store", typeof(Data.Store), typeof(DeepTraceContainerControl), new PropertyMetadata(null, OnStorePropertyChanged));
         public static readonly DependencyProperty PluginContextProperty = DependencyProperty.Register("PluginContext", typeof(object), typeof(DeepTraceContainerControl), new PropertyMetadata(null, OnPluginContextPropertyChanged));
+        public static readonly DependencyProperty PreferredPluginTitleProperty = DependencyProperty.Register("PreferredPluginTitle", typeof(string), typeof(DeepTraceContainerControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPreferredPluginTitlePropertyChanged));
 
         private List<object> _CustomCommands;
         private DropDownButton _PluginDropDown;
+        // The plugins offered for the current Store, as last computed by UpdatePluginsDropDown.
+        private List<IViewPlugin> _CompatiblePlugins = new List<IViewPlugin>();
+        // Raised while the control picks a plugin on its own, so that pick is not taken as the
+        // user's preference.
+        private bool _IsSelectingAutomatically;
 
         #endregion Constant Properties
 
@@ -94,13 +101,46 @@
             }
         }
 
+        /// <summary>
+        /// Title of the plugin the user picked last. It follows every change of ActivePlugin made
+        /// through the drop-down or from outside, but not the control's own automatic picks. It
+        /// binds two-way by default, so a host can persist it and restore it later.
+        /// </summary>
+        public string PreferredPluginTitle {
+            get { return (string)GetValue(PreferredPluginTitleProperty); }
+            set { SetValue(PreferredPluginTitleProperty, value); }
+        }
+        /// <summary>
+        /// A new preference takes effect at once if a compatible plugin carries that title. A
+        /// title without a compatible plugin is kept and applied on a later Store change. A null
+        /// title leaves the active plugin as it is.
+        /// </summary>
+        private static void OnPreferredPluginTitlePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var ctrl = (DeepTraceContainerControl)d;
+            var title = e.NewValue as string;
+
+            if (title == null || ctrl._IsSelectingAutomatically) {
+                return;
+            }
+
+            if (ctrl.ActivePlugin != null && ctrl.ActivePlugin.Title == title) {
+                return;
+            }
+
+            var plugin = ctrl.FindCompatiblePlugin(title);
+
+            if (plugin != null) {
+                ctrl.SelectAutomatically(plugin);
+            }
+        }
+
         #endregion Properties
 
         #region Methods
 
         /// <summary>
         /// The clicked drop-down item arrives as param. Anything that is not an IViewPlugin is
-        /// ignored.
+        /// ignored. The picked plugin becomes the preference, even when it was already active.
         /// </summary>
         private void PluginsCommand(DropDownButton b, object param) {
             var plugin = param as IViewPlugin;
@@ -112,6 +152,10 @@
             UsageTracker.Track(plugin.Title);
 
             SetValue(ActivePluginProperty, plugin);
+
+            // Picking the plugin that is already active raises no ActivePlugin change, so the
+            // preference is recorded here as well.
+            PreferredPluginTitle = plugin.Title;
         }
 
         /// <summary>
@@ -138,9 +182,11 @@
 
         /// <summary>
         /// Clearing the old plugin's DataContext leaves PluginContext attached only to the plugin
-        /// that is active.
+        /// that is active. A plugin set by anyone but the control itself becomes the preference;
+        /// a null plugin leaves the preference untouched.
         /// </summary>
         private static void OnActivePluginPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var ctrl = (DeepTraceContainerControl)d;
             var oldPlugin = e.OldValue as IViewPlugin;
             var newPlugin = e.NewValue as IViewPlugin;
 
@@ -150,7 +196,11 @@
 
             if (newPlugin != null) {
                 UsageTracker.Track(newPlugin.Title);
-                newPlugin.DataContext = ((DeepTraceContainerControl)d).PluginContext;
+                newPlugin.DataContext = ctrl.PluginContext;
+
+                if (!ctrl._IsSelectingAutomatically) {
+                    ctrl.PreferredPluginTitle = newPlugin.Title;
+                }
             }
         }
 
@@ -185,13 +235,16 @@
 
         /// <summary>
         /// A null Store gives an empty list and a null ActivePlugin. A plugin is kept if it is
-        /// compatible with at least one rule set.
+        /// compatible with at least one rule set. The preference survives an empty list and is
+        /// applied again once a compatible plugin carries its title.
         /// </summary>
         private void UpdatePluginsDropDown() {
             var store = Store;
             var plugins = store == null ? new List<IViewPlugin>() :
                 ((App)App.Current).ViewPlugins.Where(n => store.RuleSets.Any(p => n.IsCompatibleWith(p))).ToList();
 
+            _CompatiblePlugins = plugins;
+
             _PluginDropDown.SetValue(DropDownButton.ItemsSourceProperty, plugins);
 
             // Shown only when there is a choice. With zero or one compatible plugin, the button is
@@ -203,9 +256,45 @@
                 _PluginDropDown.SetValue(DropDownButton.VisibilityProperty, Visibility.Collapsed);
             }
 
-            // Prefers the plugin titled "Generic", otherwise takes the first one. This runs on
-            // every Store change, so the user's earlier pick is replaced.
-            SetValue(ActivePluginProperty, plugins.FirstOrDefault(n => n.Title == "Generic") ?? plugins.FirstOrDefault());
+            // Prefers the plugin the user picked last, then the plugin titled "Generic", then the
+            // first one. The pick is automatic, so it does not overwrite PreferredPluginTitle.
+            SelectAutomatically(ChooseDefaultPlugin());
+        }
+
+        /// <summary>
+        /// The plugin to show for the current compatible list: the preferred plugin if it is
+        /// compatible, otherwise the plugin titled "Generic", otherwise the first one. An empty
+        /// list gives null.
+        /// </summary>
+        private IViewPlugin ChooseDefaultPlugin() {
+            return FindCompatiblePlugin(PreferredPluginTitle)
+                ?? FindCompatiblePlugin("Generic")
+                ?? _CompatiblePlugins.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The first compatible plugin with the given title, or null when the title is null or no
+        /// compatible plugin carries it.
+        /// </summary>
+        private IViewPlugin FindCompatiblePlugin(string title) {
+            if (title == null) {
+                return null;
+            }
+
+            return _CompatiblePlugins.FirstOrDefault(n => n.Title == title);
+        }
+
+        /// <summary>
+        /// Activates a plugin without recording it as the user's preference.
+        /// </summary>
+        private void SelectAutomatically(IViewPlugin plugin) {
+            _IsSelectingAutomatically = true;
+            try {
+                SetValue(ActivePluginProperty, plugin);
+            }
+            finally {
+                _IsSelectingAutomatically = false;
+            }
         }
 
         #endregion Methods
